When a badly broken XML file is validated, every validation problem becomes its own report finding. A single file can flood the report with hundreds of nearly identical entries. I want an optional limit on how many validation errors are reported for the file. Anything beyond the limit should be summarised in one finding. The saved error text and the success flag should stay complete and unchanged. By default there should be no limit.

Today Execute collects every message from the XmlHelper callback into validationErrors. The final foreach then calls _engine.Reporting.AddFinding once per entry whenever reportErrors is true. The only control a workflow has is hide_errors_from_report, which is all or nothing. A file with a systematic problem, such as a wrong namespace, produces one error per element, so the report either drowns in findings or shows none. A cap that keeps the first few findings and summarises the rest fills the gap between those two extremes.

I will add a parameter, max_reported_errors, to the Parameters set, because the comment there says Execute reads exactly those keys. I will read it next to the other options with a default of "0". I parse it with int.TryParse. A value that does not parse, or is negative, falls back to 0, and 0 means unlimited. That keeps every existing workflow behaving exactly as before and avoids a new failure mode from a mistyped value. I considered truncating validationErrorsAsString as well. I rejected that because save_errors_to and save_success_to are data that later workflow steps probably depend on. The limit applies only to what goes into the report, so the pipe-joined string keeps every error and the success flag keeps its current meaning.

Inside the loop I count the errors that would be reported and call AddFinding only while the count is below the limit. The count keeps rising past the limit, so after the loop I know how many were skipped. In that case I add one summary finding through the same AddFinding call with the same arguments, so it lands on the same file. Its text is a plain formatted string. No existing localization key fits, and inventing one would point at text that may not exist. The exception finding in the catch block stays as it is and does not count toward the limit. It is a single entry and says something different from the callback errors. When hide_errors_from_report is true, nothing is counted or reported, summary included.

Here are two examples. Suppose five callback errors a through e, no exception, and max_reported_errors "2". Today the report gets five findings. With the change it gets findings for a and b, plus "3 further validation errors not reported", and the saved string is still "a|b|c|d|e". With max_reported_errors left empty or "0", both versions give five findings. With "5" and five errors, the count reaches exactly 5, which is not greater than the limit, so no summary is added.

A test should pin down four cases. The limit below the error count produces limit plus one findings. The limit equal to the error count produces no summary. "0", "-3" and "abc" all report everything. The errors variable holds the full joined text whatever the limit is.

@@ -33,6 +33,7 @@
             "schema_namespace",
             "cache_location",
             "hide_errors_from_report",
+            "max_reported_errors",
             "save_success_to",
             "save_errors_to"
         };
@@ -66,6 +67,13 @@
             // The default is "False", so findings are reported unless the workflow explicitly
             // hides them.
             var reportErrors = !_engine.BoolFromString(parameters.GetParameterResolved("hide_errors_from_report", false, false.ToString()));
+            // Limits how many validation errors become report findings; 0, a negative or an
+            // unparsable value means no limit. The saved error string is never truncated.
+            int maxReportedErrors;
+            if (!int.TryParse(parameters.GetParameterResolved("max_reported_errors", false, "0"), out maxReportedErrors) || maxReportedErrors < 0)
+            {
+                maxReportedErrors = 0;
+            }
             var successSaveTo = parameters.GetParameterResolved("save_success_to", false, string.Empty);
             var errorsSaveTo = parameters.GetParameterResolved("save_errors_to", false, string.Empty);
 
@@ -154,13 +162,24 @@
 
             // Errors are joined with "|"; for example, errors "a" and "b" give "a|b", and a prior
             // exception message "x" gives "x|a|b".
+            var errorCount = 0;
             foreach (var error in validationErrors)
             {
                 if (reportErrors)
                 {
-                    _engine.Reporting.AddFinding(action, null, null, xmlFilePath, true, false, false, error);
+                    if (maxReportedErrors == 0 || errorCount < maxReportedErrors)
+                    {
+                        _engine.Reporting.AddFinding(action, null, null, xmlFilePath, true, false, false, error);
+                    }
+                    errorCount++;
                 }
                 validationErrorsAsString += (string.IsNullOrEmpty(validationErrorsAsString) ? "" : "|") + error;
+            }
+
+            // Errors beyond the limit are summarised in a single finding.
+            if (reportErrors && maxReportedErrors > 0 && errorCount > maxReportedErrors)
+            {
+                _engine.Reporting.AddFinding(action, null, null, xmlFilePath, true, false, false, string.Format("{0} further validation errors not reported", errorCount - maxReportedErrors));
             }
 
             if (!string.IsNullOrEmpty(errorsSaveTo))
